The sample form builds a text editor, a check editor, a lookup editor and a combo box, and configures each one, but only the grid is ever put on the form. The other four editors never appear, have no position, size, name or tab order, and the grid sits wherever its defaults put it. The sample should show a usable layout instead. All five controls should appear on the form, stacked so they do not overlap, with sensible tab order. The grid should fill the remaining space and follow the form when it is resized.

Right now InitializeComponent creates five controls and sets editor properties on them: textEdit1 gets a number format and "n2", checkEdit1 gets the "Active" caption and left-aligned text, lookUpEdit1 gets its display and key fields, comboBox1 gets the items "One" and "Two", and gridControl1 gets its default editor and repository. The only call that places anything on the form is this.Controls.Add(this.gridControl1). The method's own summary admits this: five controls are created, but only gridControl1 is added to Controls. So four configured editors are built, never parented, and never shown. None of the five gets a Location, Size, Name or TabIndex, so even the grid comes up at whatever position and size it defaults to.

What I want is for the form to behave the way a designer-laid-out form normally does. Each control gets a location, name, size and tab index. All five go into Controls. The grid takes up the space below the editors and stretches with the window. This is a real gap in the form's own job. A form whose editors never appear is not much of a sample of those editors.

I follow the file's designer style rather than adding a separate layout helper or a TableLayout-style container. Each control's layout lines sit next to that control's property lines, in the same four-line pattern of Location, Name, Size and TabIndex, with fully qualified System.Drawing types like the existing ClientSize line. For parenting, I replace the single Controls.Add with one Controls.AddRange over a System.Windows.Forms.Control array. That is how a designer registers several children. It keeps everything in one statement instead of five Add calls. The file already uses System.Windows.Forms through the using at the top and System.Drawing through full names, so nothing new needs importing.

For the geometry I keep ClientSize at 292 by 266 and stack the editors at x = 8. textEdit1 goes at y = 8, checkEdit1 at y = 36, lookUpEdit1 at y = 64 and comboBox1 at y = 92. Each is 150 wide and 20 high, except the check editor at 19. gridControl1 starts at (8, 120) and is 276 by 138. That puts its right edge at 284 and its bottom at 258, leaving an 8-pixel margin on the right and bottom of the 292 by 266 client area. The grid also gets an Anchor of Top, Bottom, Left and Right, so it grows with the form while the editors stay put at the top left. The TabIndex values run 0 through 4 in the same top-to-bottom order, so tabbing walks down the form.

The order inside the AddRange array follows designer habit. The last-created control comes first, because earlier entries end up at the front of the z-order. Nothing overlaps here, so the order only matters for consistency with how such files usually look.

Take the form as it stands: after InitializeComponent, Controls.Count is 1 and holds only gridControl1, which has no location or size set here. textEdit1.Parent is null, so the formatted text editor is never visible. After the change, Controls.Count is 5. textEdit1.Location is (8, 8) with TabIndex 0, and gridControl1.Location is (8, 120) with Size (276, 138) and TabIndex 4. If the user widens the form by 100 pixels, the grid becomes 376 wide while the editors keep their 150 width.

Some things deliberately stay as they are. The BeginInit and EndInit pairs still cover only textEdit1 and comboBox1, and SuspendLayout and ResumeLayout(false) still wrap the whole block. The repository wiring and every editor property keep their values and order. The new lines only add layout next to them. The summary comment on InitializeComponent becomes false, so it has to say that all five controls are laid out and added.

A test should pin down that after construction the form's Controls holds exactly the five fields. It should check that the TabIndex values are 0 to 4 from top to bottom, and that no two control rectangles intersect. It should also check that every control lies inside the 292 by 266 client area, and that the grid's Anchor includes all four edges. If other code probably inspects these samples by field name, the new Name values match the field names exactly, so nothing keyed on them shifts.

@@ -30,7 +30,8 @@
 
 		#region Windows Form Designer generated code
 		/// <summary>
-		/// Five controls are created, but only gridControl1 is added to Controls.
+		/// Five controls are created, laid out top to bottom and added to Controls;
+		/// the grid fills the remaining space and follows the form's size.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -48,21 +49,49 @@
 			this.textEdit1.Properties.XPThemeSupport = true;
 			this.textEdit1.Properties.Format = System.Globalization.NumberFormatInfo.CurrentInfo;
 			this.textEdit1.Properties.FormatString = "n2";
+			this.textEdit1.Location = new System.Drawing.Point(8, 8);
+			this.textEdit1.Name = "textEdit1";
+			this.textEdit1.Size = new System.Drawing.Size(150, 20);
+			this.textEdit1.TabIndex = 0;
 			this.checkEdit1.Properties.Caption = "Active";
 			this.checkEdit1.Properties.CheckAlign = DevExpress.XtraEditors.Controls.CheckAlignStyles.LeftText;
+			this.checkEdit1.Location = new System.Drawing.Point(8, 36);
+			this.checkEdit1.Name = "checkEdit1";
+			this.checkEdit1.Size = new System.Drawing.Size(150, 19);
+			this.checkEdit1.TabIndex = 1;
 			this.lookUpEdit1.Properties.LookUpData.DisplayField = "Name";
 			this.lookUpEdit1.Properties.LookUpData.KeyField = "ID";
+			this.lookUpEdit1.Location = new System.Drawing.Point(8, 64);
+			this.lookUpEdit1.Name = "lookUpEdit1";
+			this.lookUpEdit1.Size = new System.Drawing.Size(150, 20);
+			this.lookUpEdit1.TabIndex = 2;
 			this.comboBox1.Properties.Items.AddRange(new object[] {
 				"One",
 				"Two"});
+			this.comboBox1.Location = new System.Drawing.Point(8, 92);
+			this.comboBox1.Name = "comboBox1";
+			this.comboBox1.Size = new System.Drawing.Size(150, 20);
+			this.comboBox1.TabIndex = 3;
+			this.gridControl1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+				| System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.gridControl1.DefaultEdit = this.repositoryItemTextEdit1;
 			this.gridControl1.EditorsRepository = this.persistentRepository1;
+			this.gridControl1.Location = new System.Drawing.Point(8, 120);
+			this.gridControl1.Name = "gridControl1";
+			this.gridControl1.Size = new System.Drawing.Size(276, 138);
+			this.gridControl1.TabIndex = 4;
 			this.persistentRepository1.Items.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
 				this.repositoryItemCheckEdit1});
 			this.repositoryItemCheckEdit1.Properties.Border3D = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
 			this.repositoryItemCheckEdit1.Properties.Caption = "Done";
 			this.ClientSize = new System.Drawing.Size(292, 266);
-			this.Controls.Add(this.gridControl1);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.gridControl1,
+				this.comboBox1,
+				this.lookUpEdit1,
+				this.checkEdit1,
+				this.textEdit1});
 			this.Text = "Form1";
 			((System.ComponentModel.ISupportInitialize)(this.textEdit1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.comboBox1)).EndInit();
